The stored-settings tests can pass by coincidence. The Config test stores only the verbose, inherited-hidden combination, so a Config that always reported that view would still pass. The width test writes a fixed 42.5 that earlier runs leave in the store and never puts the old width back. Every check should prove that the value it reads is the one just stored.

The Config test writes LevelOfDetail.Verbose and HideInherited true, then asserts that a new Config reports exactly those. That covers only one of the possible combinations. A Config that returned Verbose and true no matter what was stored would pass it. So would one that mixed up the two keys in some ways. The finally block always writes back Normal and false. The assertions therefore always run against a freshly written value, but never against a different pair.

The width test has a different weakness. It stores 42.5 under ACLEditor_ACEs_Column0Width, reads it back as a double and expects 42.5. Nothing puts the previous value back, so after the first run the store already holds 42.5. If StoreData silently failed to overwrite, the read would still succeed with the leftover value. This also breaks the rule stated at the top of the file: a test that writes a key either uses a value no earlier run can have left behind or restores the old one.

For Config I turn the Fact into a Theory that takes the level of detail and the hide-inherited flag as parameters. It runs all four pairings of Verbose or Normal with true or false. Those are the only LevelOfDetail members the file already names, so I avoid guessing at others. Storing Normal and false and reading back Normal and false matters as much as the original case. Together with the mixed pairs, no constant answer and no swap of the two keys can satisfy every row. The finally block stays as it is, but its comment speaks only of the verbose, inherited-hidden view. I reword it so it covers whatever view a case stored.

For the width I first read whatever double the key holds now, using the same RetrieveData call the test already makes. Then I store 40 plus a random fraction, so a leftover from an earlier run is practically never equal to it. The three existing assertions, including the one that reading the key as a LevelOfDetail reports false, move inside a try. The finally block writes the previous width back when there was one. If the key held nothing readable as a double, I leave the new value, because the container offers no removal that the file already uses. The random fraction still keeps the check honest in that case.

Take the case of Normal and false under the present lines. That case does not exist, so a Config hard-wired to Verbose and true passes. Under the new Theory, that row fails at its first assertion. For the width, a store already holding 42.5 from an earlier run passes today even when nothing is written. Under the new lines the expected value is, say, 40.73. A stale 42.5 then fails the Equal check, and the old 42.5 is written back afterwards.

@@ -59,20 +59,26 @@
             Assert.False(dialog.ClickedOK);
         }
 
-        [Fact]
-        public void Config_ReadsTheViewSettingsTheEditorStored()
+        [Theory]
+        [InlineData(LevelOfDetail.Verbose, true)]
+        [InlineData(LevelOfDetail.Normal, false)]
+        [InlineData(LevelOfDetail.Verbose, false)]
+        [InlineData(LevelOfDetail.Normal, true)]
+        public void Config_ReadsTheViewSettingsTheEditorStored(LevelOfDetail levelOfDetail, bool hideInherited)
         {
-            SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditorViewModel_LevelOfDetail, LevelOfDetail.Verbose);
-            SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_HideInherited, true);
+            // Every pairing is stored in turn, so a Config that answers with fixed values or
+            // mixes up the two keys cannot pass all cases.
+            SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditorViewModel_LevelOfDetail, levelOfDetail);
+            SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_HideInherited, hideInherited);
             try
             {
-                Assert.Equal(LevelOfDetail.Verbose, new Config().LevelOfDetail);
-                Assert.True(new Config().HideInherited);
+                Assert.Equal(levelOfDetail, new Config().LevelOfDetail);
+                Assert.Equal(hideInherited, new Config().HideInherited);
             }
             finally
             {
                 // Normal and false are written back whether or not the asserts pass, so later
-                // tests and runs do not start in the verbose, inherited-hidden view.
+                // tests and runs do not start in whichever view a case stored.
                 SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditorViewModel_LevelOfDetail, LevelOfDetail.Normal);
                 SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_HideInherited, false);
             }
@@ -81,15 +87,28 @@
         [Fact]
         public void StoredValue_ReadAsAnotherType_IsNotFound()
         {
-            SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column0Width, 42.5);
-
-            double width;
-            Assert.True(SerializableDataContainer.Instance.RetrieveData(SerializationKeys.ACLEditor_ACEs_Column0Width, out width, true));
-            Assert.Equal(42.5, width);
-            LevelOfDetail levelOfDetail;
-            // The key now holds a double, so asking for it as a LevelOfDetail reports false
-            // instead of converting the value.
-            Assert.False(SerializableDataContainer.Instance.RetrieveData(SerializationKeys.ACLEditor_ACEs_Column0Width, out levelOfDetail, true));
+            double previousWidth;
+            bool hadWidth = SerializableDataContainer.Instance.RetrieveData(SerializationKeys.ACLEditor_ACEs_Column0Width, out previousWidth, true);
+            // A random fraction means a width left behind by an earlier run cannot satisfy the
+            // check below.
+            double storedWidth = 40 + new Random().NextDouble();
+            SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column0Width, storedWidth);
+            try
+            {
+                double width;
+                Assert.True(SerializableDataContainer.Instance.RetrieveData(SerializationKeys.ACLEditor_ACEs_Column0Width, out width, true));
+                Assert.Equal(storedWidth, width);
+                LevelOfDetail levelOfDetail;
+                // The key now holds a double, so asking for it as a LevelOfDetail reports false
+                // instead of converting the value.
+                Assert.False(SerializableDataContainer.Instance.RetrieveData(SerializationKeys.ACLEditor_ACEs_Column0Width, out levelOfDetail, true));
+            }
+            finally
+            {
+                // The user's column width is put back if there was one.
+                if (hadWidth)
+                    SerializableDataContainer.Instance.StoreData(SerializationKeys.ACLEditor_ACEs_Column0Width, previousWidth);
+            }
         }
 
         [Theory]
